A Sub whose stored actions lead back to a run of the same Sub never stops. This can be direct, with id "a" containing a run of "a", or indirect, with "a" running "b" which runs "a". Each replay starts another until the stack overflows and the whole process dies with no useful message. Such a definition should fail cleanly as a task error that names the offending id.

When OnExecute handles a run, it looks up the stored ArrayList in the static subs table. If the list is not null, it walks the list and calls Execute on each element as an ITask. Nothing records that a replay is already under way. A nested Sub whose run points at an id that resolves to the list being replayed therefore starts the same list again from the top. That inner replay reaches the same nested run, and so on. In .NET the eventual StackOverflowException cannot be caught. The onerror handling in the Sub's Execute override and whatever TaskBase probably does for ClmUtilException never get a chance. The tool simply terminates.

The obvious guard would be a set of ids currently running. That would reject a body that redefines its own id and then runs the new definition, which replays a different list and terminates. I prefer to track the action lists themselves in a static List<ArrayList>. ArrayList does not override Equals, so Contains compares references, and a hit means exactly the same list is about to be entered while it is still on the stack. Without conditional tasks, the replay is deterministic. Reaching the same list again along the same path means it would keep doing so. The list is static for the same reason subs is: a recursion can cross an Include, and every Sub in the process shares the table.

The bookkeeping goes right next to the existing loop. The check and the push happen after the null test, so a stored null list stays a no-op. The pop goes into the finally block that already disposes the enumerator, so an exception from any inner task, including the new recursion error itself, unwinds the tracking correctly. Entries are pushed and popped strictly in nesting order, so removing the last element is always the matching one. Defining a Sub with id is untouched, as are the "has not been defined" error and the order in which tasks run.

Take the definition Sub id="a" holding an Echo and a Sub run="a", followed by a top-level Sub run="a". Today the Echo is written again and again until the process crashes. With the guard, the top-level run pushes the list and the Echo runs once. The inner run then finds that list already being replayed and throws ClmUtilException with "Sub with id=a runs itself recursively", which probably surfaces as "Error in task Sub : ..." like the other task errors. For "a" running "b" running "a", the error is raised at the second entry into a's list and names "a".

A test should cover the direct and the indirect cycle and expect the exception instead of a crash. It should check that two sequential runs of the same id both still work, which shows the tracking list is emptied after each replay. It should also confirm that a failing inner task leaves the tracking list empty for the next run.

@@ -105,6 +105,12 @@
         /// the including file and the other way round. The shown code never removes entries.
         /// </summary>
         static readonly Dictionary<string, ArrayList> subs = new Dictionary<string, ArrayList>();
+
+        /// <summary>
+        /// Action lists currently being replayed, innermost last. A run that reaches a list that is
+        /// already in here would replay it without end, so it is rejected instead.
+        /// </summary>
+        static readonly List<ArrayList> replaying = new List<ArrayList>();
 
         string m_id;
         string m_run;
@@ -255,6 +261,14 @@
                     // A stored null list makes the run a no-op.
                     if (inner != null)
                     {
+                        // Entering a list that is still being replayed further up would recurse
+                        // until the stack overflows, which cannot be caught.
+                        if (replaying.Contains(inner))
+                        {
+                            throw new ClmUtilException(this, "Sub with id=" + m_run + " runs itself recursively");
+                        }
+
+                        replaying.Add(inner);
                         enumerator = inner.GetEnumerator();
                         try
                         {
@@ -268,6 +282,7 @@
                         }
                         finally
                         {
+                            replaying.RemoveAt(replaying.Count - 1);
                             // Disposes the enumerator when it supports IDisposable, as foreach
                             // would.
                             disposable = enumerator as IDisposable;
